The hiding minigame can keep running after it has already ended, and it can report its result more than once. Suppose a defeat or an instant win arrives while the next pass is waiting to start. The pass still starts: Bonnie walks across after the failure or success has been decided. Repeated defeat or instant-win events start repeated endings, so the housekeeping gets `MinigameFailure` or `MinigameSuccess` more than once. A second `BeginGame` on the same component also keeps the previous round's ended state and stalls.

Each round should end exactly once, report exactly one outcome, and start no new passes after ending. Starting a new round should begin from a clean state.

Passes are driven by `delayAndPlay`. It waits a random time from `secondsBetweenPasses`, calls `EndGame` and, when that returns false, increments `executions` and plays Bonnie's animation. `EndGame` returns true only when its own call ends the game. When `hasGameEnded` or `isFailureInitiated` is already set, it returns false. That false is meant to say "I did not end it", but `delayAndPlay` reads it as "keep going".

This matters because the game can be ended from outside the pass loop. `ListenForFailure` runs on the mechanic's `OnMinigameDefeat`. Under `FAILURE_IMMEDIATE` it starts `Failure` and sets `hasGameEnded` at once. `ListenForSuccess` does the same with `Success` when `immediateWinning` is on. If either happens while a `delayAndPlay` is sleeping, the coroutine wakes, gets false from `EndGame`, shows the eye indicator, bumps `executions` and plays a pass. Take `secondsBetweenPasses` of (2, 2) and the default `JumpscareDelay` of (.1, .5). A defeat 0.5 seconds into the wait reports `MinigameFailure` by 1.0 seconds at the latest. At 2.0 seconds Bonnie still walks on screen. The same gap exists during `indicatorWarningSeconds`, because nothing is checked after that wait.

The second weakness is that the listeners never check whether an ending is already under way. Two `OnMinigameInstantWin` events with `immediateWinning` set start two `Success` coroutines, so `MinigameSuccess` is called twice. Under `FAILURE_IMMEDIATE`, `ListenForFailure` starts a fresh `Failure` on every defeat event, and each one ends in `MinigameFailure`. There is one more interleaving. A defeat can arrive during `Success`'s end pause under `FAILURE_IMMEDIATE`. The listener starts one `Failure`, and `Success` then sees `HasFailed` and starts another. A late defeat after `MinigameSuccess` has already gone out can still start a failure and a second report.

The third weakness is state that lives past a round. `executions`, `hasGameEnded` and `isFailureInitiated` are never reset, and `isBonnieOnscreen` is only cleared when a pass ends. `HidingGameHousekeeping` calls `BeginGame` and `NoGame` on the same timing component, so reuse looks likely. On a second `BeginGame`, `hasGameEnded` is still true, so `delayAndPlay`'s `EndGame` returns false and a pass plays. `OnAnimationEnd` then returns early because the game "has ended". Nothing is ever scheduled again, and the round neither succeeds nor fails.

I want one place that decides whether an ending may start, with every path going through it. I will add two private helpers, one for failure and one for success. Each returns whether it actually started the ending. The success starter refuses when `hasGameEnded` is already set, so a second success or a success after a failure does nothing. The failure starter refuses when a failure is already initiated or when the outcome has already been reported. It sets `isFailureInitiated` and `hasGameEnded` together before starting the coroutine. It deliberately does not refuse just because a success is still in its end pause. The existing code already lets a failure override an unreported success: `Success` re-checks `HasFailed` after its pause. I keep that priority and only remove the duplicates.

To know whether the outcome has gone out, I track a per-round flag. The two coroutines set it right before calling `MinigameFailure` or `MinigameSuccess`. `Success` also bails after its pause if a failure has been initiated in the meantime. When `HasFailed` is set and no failure has started yet, which is the `BONNIE_OFFSCREEN` case where the listener does nothing, it calls the failure starter. The old comment about the end pause still holds for that branch.

`EndGame` keeps its contract and its order of checks: failure first, then the iteration count, then the mechanic's win. Its branches now return the helpers' results instead of starting coroutines and setting `hasGameEnded` themselves. The final `hasGameEnded = false` was always a no-op, because that line is only reached when the flag was already false. It becomes a plain `return false`. Because the failure starter sets both flags, `isFailureInitiated` now always implies `hasGameEnded`. The guard at the top of `EndGame` is still correct with either flag, and I leave it alone.

In `delayAndPlay`, I check `hasGameEnded` directly as well as calling `EndGame`, and I check again after the indicator wait. With the numbers above, the woken coroutine now sees `hasGameEnded` and stops, so no pass, no `executions` increment and no `OnBonnieEnter`. I could have changed `EndGame` to return true for an already-ended game. But its comment says false in that case, and the "did this call end it" meaning is what the early return in `OnAnimationEnd` and the success paths rely on. So I leave its meaning as it is.

For stale coroutines across rounds, resetting the flags in `BeginGame` alone is not enough. Say the previous round ended through a listener while a `delayAndPlay` was sleeping. If the new round clears `hasGameEnded` before that coroutine wakes, it would play an extra pass inside the new round, alongside the new round's own scheduling. The same goes for a `Failure` or `Success` still in its delay, which would report into the new round. I could call `StopAllCoroutines` in `BeginGame`. But `TableGameTiming` overrides `BeginGame` and calls the base, and it may start its own coroutines first. Stopping everything could silently kill them. Instead I keep a round counter. `BeginGame` advances it, and `delayAndPlay`, `Failure` and `Success` take the round they belong to and stop after each wait if it has moved on. `HandleJumpscare` is started from an animation event and ends in game over, so it stays as it is.

`BeginGame` resets `executions`, `hasGameEnded`, `isFailureInitiated`, the reported flag and `isBonnieOnscreen` before `chooseIterations`, then schedules the first pass with the current round. All of these fields are private to the base class, so a subclass cannot have set them before calling `base.BeginGame()`. The reset cannot undo anything the override did. `chosenIterations` is protected, but `chooseIterations` assigns it after the reset anyway. `OnAnimationEnd` passes the current round when it schedules the next pass.

The listeners become one-liners that call the helpers. `ListenForSuccess` stays protected virtual with the same signature, so the override in `TableGameTiming` that calls `base.ListenForSuccess()` still compiles. It now also gets the guard for free. The public surface, `HasGameEnded`, `Executions`, `IsBonnieOnScreen`, `BeginGame`, `NoGame` and `OnAnimationEnd`, keeps its signatures. Callers that read `IsBonnieOnScreen` during a pass see the same value as before.

There are edge cases I am leaving alone. An animation from the previous round that is still playing could deliver `OnAnimationEnd` into the new round. `Animations.InitRandom` and `InitDirection` probably restart the animator, so this still has to be checked rather than assumed. If the game ends during the indicator warning, the eyes stay in their seen state. The failure path hides the indicator in `HandleJumpscare`, and the success path goes back to housekeeping, which probably resets it. `NoGame` does not advance the round. It is only called instead of a round, not during one.

Tests should pin down four things. First, a defeat under `FAILURE_IMMEDIATE` during the wait between passes leaves `Executions` unchanged and `IsBonnieOnScreen` false after the wait, with one failure reported. Second, two instant-win events with `immediateWinning` give exactly one `MinigameSuccess`. Third, a defeat during the success end pause gives one failure and no success. Fourth, calling `BeginGame` a second time after a finished round resets `HasGameEnded` and `Executions` and lets that round reach its own single outcome.

@@ -222,11 +222,20 @@
 
     public virtual void BeginGame()
     {
+        // Every round starts from a clean state. Coroutines left over from an earlier round
+        // carry its number and stop once they see that a newer round has begun.
+        round++;
+        executions = 0;
+        hasGameEnded = false;
+        isFailureInitiated = false;
+        outcomeReported = false;
+        isBonnieOnscreen = false;
+
         Tutorial?.TriggerIfFirstTime();
         GameMechanic?.Begin();
 
         chooseIterations();
-        StartCoroutine(delayAndPlay());
+        StartCoroutine(delayAndPlay(round));
     }
 
     public virtual void NoGame()
@@ -258,7 +267,7 @@
             return;
         }
 
-        StartCoroutine(delayAndPlay());
+        StartCoroutine(delayAndPlay(round));
     }
 
     public void OnJumpscareAppear()
@@ -266,12 +275,13 @@
         StartCoroutine(HandleJumpscare());
     }
 
-    private IEnumerator delayAndPlay()
+    private IEnumerator delayAndPlay(int forRound)
     {
         yield return new WaitForSeconds(GetWalkDelay());
 
         // Checked again after the wait, since the mechanic may have failed or won meanwhile.
-        if (EndGame())
+        // An ending already started by a listener, or a newer round, also stops the pass.
+        if (forRound != round || hasGameEnded || EndGame())
         {
             yield break;
         }
@@ -280,6 +290,12 @@
         {
             EyeIndicator.StartSeenTransition();
             yield return new WaitForSeconds(indicatorWarningSeconds);
+
+            // The game can also end during the warning.
+            if (forRound != round || hasGameEnded)
+            {
+                yield break;
+            }
         }
 
         // The count goes up when a pass starts. The exit after the last pass then sees executions
@@ -312,38 +328,73 @@
         //FAILURE
         if (GameMechanic && GameMechanic.HasFailed)
         {
-            StartCoroutine(Failure());
-            hasGameEnded = true;
-            return hasGameEnded;
+            return BeginFailure();
         }
 
         if (EndViaIterations && executions >= chosenIterations)
         {
-            StartCoroutine(Success());
-            hasGameEnded = true;
-            return hasGameEnded;
+            return BeginSuccess();
         }
 
         if (GameMechanic && EndViaGameplay && GameMechanic.HasWon)
         {
-            StartCoroutine(Success());
-            hasGameEnded = true;
-            return hasGameEnded;
-        }
-
-        hasGameEnded = false;
-        return hasGameEnded;
+            return BeginSuccess();
+        }
+
+        return false;
     }
 
     private bool isFailureInitiated = false;
 
-    private IEnumerator Failure()
-    {
+    // Advanced by BeginGame, so coroutines of an earlier round can tell they are stale.
+    private int round;
+
+    // Set once MinigameSuccess or MinigameFailure has been called for the current round.
+    private bool outcomeReported;
+
+    /// <summary>
+    /// Starts the failure sequence unless one is already under way or the round's outcome has
+    /// already been reported. A success that is still in its end pause is overridden.
+    /// </summary>
+    private bool BeginFailure()
+    {
+        if (isFailureInitiated || outcomeReported)
+        {
+            return false;
+        }
+
         // Set before the delay, so EndGame cannot start a second ending during it.
         isFailureInitiated = true;
-
+        hasGameEnded = true;
+        StartCoroutine(Failure(round));
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the success sequence unless the game has already ended in either way.
+    /// </summary>
+    private bool BeginSuccess()
+    {
+        if (hasGameEnded)
+        {
+            return false;
+        }
+
+        hasGameEnded = true;
+        StartCoroutine(Success(round));
+        return true;
+    }
+
+    private IEnumerator Failure(int forRound)
+    {
         yield return new WaitForSeconds(Random.Range(JumpscareDelay.Min, JumpscareDelay.Max));
 
+        if (forRound != round)
+        {
+            yield break;
+        }
+
+        outcomeReported = true;
         GameController.MinigameFailure();
     }
 
@@ -367,18 +418,25 @@
         GameManagerCommands.GameOver();
     }
 
-    private IEnumerator Success()
+    private IEnumerator Success(int forRound)
     {
         Tutorial?.MinigameWon();
         yield return new WaitForSeconds(GetSecondsAtEnd());
 
+        // A newer round, or a failure already started during the end pause, takes over.
+        if (forRound != round || isFailureInitiated)
+        {
+            yield break;
+        }
+
         // A failure that arrives during the end pause still turns this into a failure.
         if (GameMechanic != null && GameMechanic.HasFailed)
         {
-            StartCoroutine(Failure());
+            BeginFailure();
             yield break;
         }
 
+        outcomeReported = true;
         GameController.MinigameSuccess();
     }
 
@@ -389,8 +447,7 @@
         if (JumpscareTiming == JumpscareJuncture.FAILURE_IMMEDIATE)
         {
             //This begins failure, it doesn't alert successfully Bonnie missed
-            StartCoroutine(Failure());
-            hasGameEnded = true;
+            BeginFailure();
         }
     }
 
@@ -399,8 +456,7 @@
         //Immediately turn around if input was processed successfully
         if (immediateWinning)
         {
-            StartCoroutine(Success());
-            hasGameEnded = true;
+            BeginSuccess();
         }
     }
 }
